Bot respawn behaviour is fixed in code. The bot always reappears inside a 40×40 square around the origin, at least 8 units from where it died on each axis, and stays invincible for exactly two seconds. Arenas of other sizes, or tuning the safety window, mean editing the script. The bot's respawn area, minimum distance from the death point and invincibility time should be settable per bot in the inspector. The current numbers stay the defaults. Settings under which no far-enough point exists must not hang or crash the game.

Today the respawn spot comes from CoordX and CoordY. Each one draws a value with Random.Range(-20f, 20f). If the value lands strictly inside the band from the death coordinate minus 8 to the death coordinate plus 8, the method calls itself again. The invincibility coroutine waits a hard-coded WaitForSeconds(2) before it restores the colours and colliders and clears isInvincible. All three numbers are literals, so a scene whose playing field is not that 40-unit square gets respawns in the wrong place. Changing the numbers means editing code shared by every bot.

The obvious step is to lift the three literals into serialized fields with the current values as initialisers. This file already exposes humoParticle the same way, so that fits its style. I want respawnRange as the half-size of the square, 20f. I want minRespawnDistance as the per-axis distance from the death point, 8f. I want invincibleTime as the length of the invincible window, 2f. Elsewhere in the program bots get set up through a call that assigns humoParticle by name on a freshly added BotDeath. Field initialisers run when the component is created, so those bots keep today's numbers without further setup.

The catch is the retry. The comment in CoordX argues that a 16-wide excluded band inside a 40-wide range always leaves something to pick. That argument only holds for those constants. Once the numbers are editable, someone can set a range of 5 and a distance of 8. Then, for a death at x = 3, the band runs from -5 to 11 and covers the whole [-5, 5] range. The recursive CoordX would keep calling itself until the stack overflows. So the editable values need a generation step that always ends.

I'll replace the two recursive bodies with a single helper that both methods call, passing the death coordinate of their own axis. The helper loops a bounded number of times, fifty, drawing from -respawnRange to respawnRange. It returns the first value that satisfies value <= death - minRespawnDistance or value >= death + minRespawnDistance. That is the exact negation of the present retry test (greater than death - 8 and less than death + 8), so accepted values are unchanged for the default settings. If no draw qualifies, it falls back to whichever edge of the range lies farther from the death coordinate. When some qualifying value exists, that farther edge is itself one of them. When none exists, it is still the farthest point the bot can reach.

I considered keeping the recursion and clamping minRespawnDistance to below respawnRange. That isn't enough. A death point outside the square, or a distance just under the range, still leaves a tiny target, and the recursion depth becomes unbounded in practice. A loop with a fallback settles every case the same way and merges two copies of the same logic. CoordX and CoordY stay, because Respawn calls them and they still write coordX and coordY.

As for how likely the fallback is with defaults: the worst case is a death near the centre, where 16 of 40 units are rejected. Each draw then fails with probability 0.4, and fifty failures in a row is about 0.4 to the fiftieth power, far too small to matter. With defaults, behaviour is the same in practice as the recursive version, without the theoretical recursion depth.

Take a death at x = 15 with defaults. Today any x in [-20, 7] is accepted and anything above 7 is redrawn. With the new helper the test becomes value <= 7 or value >= 23. The second half is impossible inside [-20, 20], so the accepted set is again [-20, 7]. Now take the awkward setting, range 5 and distance 8, with death at x = 3. Every draw in [-5, 5] falls inside the open band, so after fifty tries the fallback compares |-5 - 3| = 8 with |5 - 3| = 2 and returns -5. That is exactly 8 away. With range 10, distance 10 and death at 0, both edges are 10 away. The comparison is strict, so it returns 10, which meets the minimum.

Negative values make no sense for any of the three settings. A negative range would flip the bounds handed to Random.Range, and a negative wait is meaningless. I'll add an OnValidate that clamps each field to zero or above when it is edited in the inspector. A zero range then puts every respawn at the origin, handled by the fallback when the distance is positive. A zero distance accepts any draw. A zero invincibleTime ends the window on the next frame, which is a reasonable reading of "no invincibility".

The invincibility coroutine needs only the wait changed to invincibleTime. The transparency, collider switching and the isInvincible flag that the attack collider checks stay as they are, so the other bot scripts see the same sequence, just of configurable length. RestartScore keeps its own 0.2-second delay and coin flip. Score resetting is a separate concern from where and how safely the bot comes back, so I'm leaving it alone.

Two comments become false and need mending. The header says the bot is invincible for two seconds, and it should now say that two seconds is the default. It should also mention that area, distance and duration are inspector settings. The old comment in CoordX about a death at x = 15 and the band always leaving room goes away with the recursion. A short note on the fallback replaces it.

A test should pin down a few things. With defaults, every generated coordinate is inside [-20, 20] and at least 8 from the death coordinate, including deaths near the edges like 15 or -19. With settings where the band covers the range, the call returns at once, with the farther edge, instead of overflowing. isInvincible should be true for invincibleTime and false after it. Tests should also check that OnValidate turns negative inputs into zero.

@@ -1,9 +1,10 @@
 /*
  * Handles a bot being hit by an arrow. It spawns a smoke effect, respawns the bot at a random
- * point away from where it died, and keeps it invincible for two seconds. During that time the
- * body and arrow are half-transparent and their colliders are off; BotColliderAttack and
- * BotColliderMove read this through isInvincible. Shortly after respawning, the score may be
- * reset.
+ * point away from where it died, and keeps it invincible for a while (two seconds by default).
+ * During that time the body and arrow are half-transparent and their colliders are off;
+ * BotColliderAttack and BotColliderMove read this through isInvincible. Shortly after
+ * respawning, the score may be reset. The size of the respawn area, the minimum distance from
+ * the death point and the length of the invincibility can be set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     public bool isInvincible;
     [SerializeField]
     private GameObject humoParticle;
+    // Half-size of the square, centred on the origin, in which the bot respawns.
+    [SerializeField]
+    private float respawnRange = 20f;
+    // Minimum distance, on each axis, between the death point and the respawn point.
+    [SerializeField]
+    private float minRespawnDistance = 8f;
+    // Seconds the bot stays invincible after respawning.
+    [SerializeField]
+    private float invincibleTime = 2f;
+    private const int maxRespawnTries = 50;
     private Vector3 deathPos;
     private float coordX;
     private float coordY;
@@ -23,6 +34,13 @@
     void Start()
     {
         isInvincible = false;
+    }
+
+    private void OnValidate()
+    {
+        respawnRange = Mathf.Max(0f, respawnRange);
+        minRespawnDistance = Mathf.Max(0f, minRespawnDistance);
+        invincibleTime = Mathf.Max(0f, invincibleTime);
     }
 
     void Update()
@@ -62,25 +80,31 @@
 
     private void CoordX()
     {
-        coordX = Random.Range(-20f, 20f);
-
-        // Retries until x is at least 8 from the death x. A death at x = 15 leaves only -20 to 7.
-        // The excluded band is 16 wide inside a 40-wide range, so some value always qualifies.
-        if (coordX > deathPos.x - 8 && coordX < deathPos.x + 8)
-        {
-            CoordX();
-        }
+        coordX = RandomAwayFrom(deathPos.x);
     }
 
     private void CoordY()
     {
-        coordY = Random.Range(-20f, 20f);
+        // Same rule as for x, applied to y.
+        coordY = RandomAwayFrom(deathPos.y);
+    }
 
-        // Same rule as for x, applied to y.
-        if (coordY > deathPos.y - 8 && coordY < deathPos.y + 8)
+    private float RandomAwayFrom(float deathCoord)
+    {
+        // Draws values in the respawn range until one is at least minRespawnDistance from the
+        // death coordinate.
+        for (int i = 0; i < maxRespawnTries; i++)
         {
-            CoordY();
+            float value = Random.Range(-respawnRange, respawnRange);
+            if (value <= deathCoord - minRespawnDistance || value >= deathCoord + minRespawnDistance)
+            {
+                return value;
+            }
         }
+
+        // No qualifying value was drawn, or none exists with these settings; use the edge of the
+        // range that lies farthest from the death coordinate.
+        return Mathf.Abs(-respawnRange - deathCoord) > Mathf.Abs(respawnRange - deathCoord) ? -respawnRange : respawnRange;
     }
 
     IEnumerator Invincible()
@@ -91,7 +115,7 @@
         gameObject.GetComponent<CircleCollider2D>().enabled = false;
         gameObject.transform.GetChild(0).gameObject.GetComponent<PolygonCollider2D>().enabled = false;
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(invincibleTime);
         gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
         gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
         gameObject.GetComponent<CircleCollider2D>().enabled = true;
